With locked configs enabled, every synced setting is forced admin-only when it is bound, and there is no way to change that afterwards. A server owner who wants players to adjust shared settings for a while has to rebuild or restart. Settings whose description carries no configuration-manager attributes also slip through and stay editable by anyone, although the class promises that every synced entry is made admin-only. I'd like a server-side "Lock Configuration" switch, on by default, that decides at runtime whether synced settings are admin-only and covers every synced setting.

Today `SyncedConfig` looks through the description's tags with `Array.Find` for a `ConfigurationManagerAttributes` instance. When `_enableLockedConfigs` is set and one is found, it sets `IsAdminOnly = true` once and binds the entry. Two things follow from that. The admin-only flag is fixed for the whole session, because nothing keeps the attribute objects or reacts to anything later. And an entry declared with a plain `new ConfigDescription("...")` has no attributes tag, so the condition fails and the entry is never marked at all. That contradicts the constructor's doc comment, which says every synced entry is made admin-only.

The feature I want is a single lock setting. When locked configs are enabled, the constructor binds it right after the splash setting, defaulting to `true`, in a "Server Config" section. Whatever it holds is applied to all synced entries, and changing it re-applies the value to entries that are already bound. The lock entry itself has to stay admin-only regardless of its own value. Otherwise unlocking would let anyone lock or unlock again. So I bind it directly through `_config.Bind` with its own admin-only attributes, and it does not go through `SyncedConfig`, which would put it on the list of attributes the lock toggles. Whatever syncs admin-only entries to clients probably picks it up like any other admin-only entry. That still needs checking against the sync code.

To make the switch work at runtime, the class keeps a list of every `ConfigurationManagerAttributes` it hands out or finds in `SyncedConfig`. A `SettingChanged` handler on the lock entry walks that list and writes the current value into `IsAdminOnly`. The configuration manager reads those attributes when it draws the settings, so the change probably shows on its next refresh without any rebinding. I thought about re-binding entries or keeping a parallel dictionary keyed by definition. Both are heavier than mutating the attribute objects that are already attached to each entry, and the current code already mutates those objects.

For the missing-attributes gap, `SyncedConfig` now creates a fresh `ConfigurationManagerAttributes` when none is found. It copies the tag array with `Array.Resize`, which allocates a new array and leaves the caller's tags untouched, appends the new attributes, and rebuilds the `ConfigDescription` from the original `Description` and `AcceptableValues`. The initial `IsAdminOnly` value comes from the lock entry and falls back to `true` if the lock is somehow absent. All of this stays behind `_enableLockedConfigs`. With locking disabled, `SyncedConfig` binds exactly what it binds today and no lock entry is created.

Two examples. First, a subclass binds a synced entry with `new ConfigDescription("Range", null, new ConfigurationManagerAttributes())` while locked configs are enabled. Today it ends up admin-only. With the new lines and the default lock of `true` it also ends up admin-only, and if an admin sets Lock Configuration to `false`, its `IsAdminOnly` turns `false` immediately. Second, a synced entry is bound with `new ConfigDescription("Range")` and no tags. Today it stays editable by every player even with locking on. With the new lines it carries a new attributes object with `IsAdminOnly` equal to `true` and follows the lock from then on. This second case is the one visible behaviour change for existing plugins: such entries become admin-only when locked configs are enabled, which is what the doc already claimed.

Edge cases. Attributes found in a tag array are stored by reference, so a plugin that shares one attributes object between several descriptions sees them all toggled together. That was already true of the one-time assignment. The lock entry is an instance field rather than a static like `ShowSplashOnStartup`, because each plugin has its own config file and its own list of synced attributes. A static would be overwritten by whichever plugin was constructed last. `ShowSplashOnStartup` and the callers that read or reset it are unaffected, and subclasses keep calling `InitializeConfigurationSettings` after the base constructor, so the lock exists before any synced entry is bound. I also update the class and method comments so they describe the lock instead of unconditional admin-only entries.

A test should pin down three things. A tagless synced entry gains an admin-only attributes tag when locked configs are enabled. Setting Lock Configuration to `false` clears `IsAdminOnly` on every previously bound synced entry, while the lock entry's own attributes stay admin-only. With locked configs disabled, no lock entry is bound and descriptions pass through unchanged.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Belriro.Common.Abstractions;
 
 namespace Belriro.Common.Managers.Configuration;
 
 /// <summary>
-/// Binds a plugin's settings in its own config file. Synced entries are admin-only, so the server's
-/// values rule on its clients; unsynced entries stay each player's own.
+/// Binds a plugin's settings in its own config file. Synced entries are admin-only while the
+/// configuration is locked, so the server's values rule on its clients; unsynced entries stay each
+/// player's own.
 /// </summary>
 public abstract class ConfigSyncBase
 {
@@ -16,13 +18,20 @@
     public static ConfigEntry<bool>? ShowSplashOnStartup;
 
     /// <summary>
+    /// Server setting: whether synced entries are admin-only; null unless locked configs are enabled.
+    /// </summary>
+    public ConfigEntry<bool>? LockConfiguration;
+
+    /// <summary>
     /// The plugin's config file; null when the plugin has no instance yet.
     /// </summary>
     protected readonly ConfigFile? _config;
     private readonly bool _enableLockedConfigs;
+    private readonly List<ConfigurationManagerAttributes> _syncedAttributes = new();
 
     /// <summary>
-    /// With locked configs enabled, every synced entry is made admin-only here.
+    /// With locked configs enabled, the lock setting is bound here and decides whether synced entries
+    /// are admin-only.
     /// </summary>
     protected ConfigSyncBase(IPluginInfo mod, bool enableLockedConfigs)
     {
@@ -33,6 +42,14 @@
 
         UnsyncedConfig("Local Config", "Show Splash On Startup", true,
             new ConfigDescription("If enabled, shows the mod's splash at the main menu when the game starts."), ref ShowSplashOnStartup);
+
+        if (!_enableLockedConfigs)
+            return;
+
+        LockConfiguration = _config.Bind("Server Config", "Lock Configuration", true,
+            new ConfigDescription("If enabled, synced settings can only be changed by server admins.", null,
+                new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        LockConfiguration.SettingChanged += (_, _) => ApplyLock();
     }
 
     /// <summary>
@@ -42,14 +59,36 @@
 
     /// <summary>
     /// Binds an admin-only entry: the server's value rules on its clients. With locked configs
-    /// enabled, the entry is made admin-only here.
+    /// enabled, the entry follows the lock setting, gaining configuration-manager attributes if it has none.
     /// </summary>
     protected void SyncedConfig<T>(string section, string key, T defaultValue, ConfigDescription description, ref ConfigEntry<T>? entry)
     {
-        if (_enableLockedConfigs && Array.Find(description.Tags, tag => tag is ConfigurationManagerAttributes) is ConfigurationManagerAttributes attributes)
-            attributes.IsAdminOnly = true;
+        if (_enableLockedConfigs)
+        {
+            if (Array.Find(description.Tags, tag => tag is ConfigurationManagerAttributes) is not ConfigurationManagerAttributes attributes)
+            {
+                attributes = new ConfigurationManagerAttributes();
+                object[] tags = description.Tags;
+                Array.Resize(ref tags, tags.Length + 1);
+                tags[tags.Length - 1] = attributes;
+                description = new ConfigDescription(description.Description, description.AcceptableValues, tags);
+            }
+
+            attributes.IsAdminOnly = LockConfiguration?.Value ?? true;
+            _syncedAttributes.Add(attributes);
+        }
 
         entry = _config!.Bind(section, key, defaultValue, description);
+    }
+
+    /// <summary>
+    /// Applies the current lock setting to every synced entry bound so far.
+    /// </summary>
+    private void ApplyLock()
+    {
+        bool locked = LockConfiguration?.Value ?? true;
+        foreach (ConfigurationManagerAttributes attributes in _syncedAttributes)
+            attributes.IsAdminOnly = locked;
     }
 
     /// <summary>
